DetectPunchHoles hands back a whole array of rectangles, but Invert, DespeckleByMethod and Fill each accept only one rectangle, by reference. TransformCoordinates is equally limited to one point. Anyone working on several areas has to write an indexed loop or copy each element first, because a foreach variable cannot be passed by ref. Let these four members also take an array, and let the transform return its results in input order. The caller's array must stay unmodified, and the existing single-item calls must keep working as they do. The comments should say how overlapping rectangles and a failure partway through behave.

Invert, DespeckleByMethod and Fill each forward one `ref Rect` to `pInterface`, and TransformCoordinates forwards one `ref Point`. None of them has a form for a set of areas or points. DetectPunchHoles, on the other hand, returns `IPRORECT[]`, and its comment can only point to RemovePunchHoles as a place to send that array. A caller who wants to fill the detected areas with a colour, or invert them, has to take the array apart first.

Taking it apart is more awkward than it sounds. C# does not allow a foreach iteration variable to be passed by ref, so `foreach (IPRORECT r in holes) image.Fill(ref r, ...)` does not compile. The caller must either index the array and pass `ref holes[i]`, which gives the callee a reference into the caller's own data, or copy each element to a local. Every caller has to work this out again, and the wrapper can do it once.

I want overloads under the existing names rather than new method names. The operation is the same, and only the number of areas differs. Overload resolution stays unambiguous, because the present parameters need the `ref` keyword at the call site and the new ones are plain arrays. A call such as `Invert(ref rect)` therefore still binds to the method it binds to today. The code I know of that uses this class, such as the page wrapper, constructs an `Image` from a raw object, and the constructor is not involved here.

The obvious alternative is to hand the whole array to the engine in one call, which is how I would expect RemovePunchHoles to work. The interface calls for these four operations take a single item by reference, though, and `IImage` probably mirrors the engine's own type library, so I cannot add members to it from the wrapper. A loop over the existing call is what remains. It costs one engine call per item, exactly as a caller's own loop does today.

Inside each loop I copy the element to a local and pass that local by ref. Passing `ref Rects[i]` directly would be shorter, but then anything the engine wrote through the reference would land in the caller's array. With the local copy, the same `IPRORECT[]` can go to DespeckleByMethod and then to Fill with its contents unchanged. TransformCoordinates follows the same rule and puts its results in a new array of the same length, so `result[i]` always belongs to `Points[i]`.

Take an array `holes` with two rectangles, A and B. Under the present lines `image.Fill(holes, color, flags)` is a compile error, since the only Fill wants `ref IPRORECT`. Under the new lines it makes two engine calls, first with a copy of A and then with a copy of B, both with the same `Color` and `Flags`. Likewise, transforming an array of three points does not compile now, and afterwards it gives an array of three `IPROPOINT` values in input order. An empty array makes no engine call, and for the transform it returns an empty array.

Overlap deserves a comment, above all for Invert. If A and B share a strip, that strip is inverted twice, so it should end up looking as it did before. Merging or clipping rectangles in the wrapper would avoid this, but it would also make the array form differ from a run of single calls, and it would bring geometry into a class that otherwise forwards. I keep the plain meaning of one call per rectangle, in order, and state it in the Invert comment.

Failure partway through is the other case to spell out. If the engine throws on B, A has already been changed and the exception reaches the caller as it would from a single call. I do not catch it and carry on, because that would hide which areas were processed, and the wrapper has no means of undoing A. For TransformCoordinates the exception simply means that no array is returned, and the image is presumably not altered by that call at all. A null array fails with a NullReferenceException before any engine call.

Two existing comments need attention. The one on DetectPunchHoles should now mention the other members that accept its result. The one on Render contrasts its by-value rectangles with Invert, which is no longer precise once Invert has a form that takes an array, so it should refer to the single-rectangle Invert.

A test with a stand-in `IImage` should pin down the order and count of the calls for two rectangles, and that `Method`, `Level`, `Color` and `Flags` arrive unchanged on every call. It should also have the stand-in overwrite the rectangle it receives and then check that the caller's array is intact. For the transform, distinct results per point prove the ordering. A stand-in that throws on the second rectangle should show that the first call was made and a third was not.

@@ -196,6 +196,23 @@
         {
             return this.pInterface.TransformCoordinates(SrcImage, ref Point, DstImage);
         }
+        /// <summary>
+        /// One engine call per point; the results come back in a new array in the order of Points.
+        /// </summary>
+        public IPROPOINT[] TransformCoordinates(
+            [In] IMAGEINDEX SrcImage,
+            [In] IPROPOINT[] Points,
+            [In] IMAGEINDEX DstImage
+        )
+        {
+            IPROPOINT[] result = new IPROPOINT[Points.Length];
+            for (int i = 0; i < Points.Length; i++)
+            {
+                IPROPOINT point = Points[i];
+                result[i] = this.pInterface.TransformCoordinates(SrcImage, ref point, DstImage);
+            }
+            return result;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsBlank()
         {
@@ -226,6 +243,20 @@
         )
         {
             this.pInterface.Invert(ref Rect);
+        }
+        /// <summary>
+        /// One engine call per rectangle, in order, each on a copy of the element. An area covered
+        /// by two rectangles is inverted twice, and if a call throws, the earlier ones stay done.
+        /// </summary>
+        public void Invert(
+            [In] IPRORECT[] Rects
+        )
+        {
+            foreach (IPRORECT item in Rects)
+            {
+                IPRORECT rect = item;
+                this.pInterface.Invert(ref rect);
+            }
         }
         public void Rotate(
             [In] IMG_ROTATE Rotation
@@ -247,8 +278,8 @@
             this.pInterface.Convert2BW(Conversion, Brightness, Threshold, ResolEnh);
         }
         /// <summary>
-        /// Unlike Invert, the rectangles here are passed by value; DC is forwarded as a raw handle
-        /// with no checking.
+        /// Unlike the single-rectangle Invert, the rectangles here are passed by value; DC is
+        /// forwarded as a raw handle with no checking.
         /// </summary>
         public void Render(
             [In] IntPtr DC,
@@ -297,8 +328,24 @@
             this.pInterface.DespeckleByMethod(ref Rect, Method, Level);
         }
         /// <summary>
+        /// Goes through the rectangles as the array form of Invert does.
+        /// </summary>
+        public void DespeckleByMethod(
+            [In] IPRORECT[] Rects,
+            [In] DESPECKLE_METHOD Method,
+            [In] int Level
+        )
+        {
+            foreach (IPRORECT item in Rects)
+            {
+                IPRORECT rect = item;
+                this.pInterface.DespeckleByMethod(ref rect, Method, Level);
+            }
+        }
+        /// <summary>
         /// The ROI array and diameter bounds go to the engine unchanged, and its array of
-        /// rectangles is returned; that array has the element type RemovePunchHoles accepts.
+        /// rectangles is returned; that array can go as it is to RemovePunchHoles, or to the array
+        /// forms of Invert, DespeckleByMethod and Fill.
         /// </summary>
         public IPRORECT[] DetectPunchHoles(
             [In] IPRORECT[] ROIs,
@@ -360,6 +407,21 @@
         )
         {
             this.pInterface.Fill(ref Rect, Color, Flags);
+        }
+        /// <summary>
+        /// Goes through the rectangles as the array form of Invert does.
+        /// </summary>
+        public void Fill(
+            [In] IPRORECT[] Rects,
+            [In] uint Color,
+            [In] FILLAREA_FLAGS Flags
+        )
+        {
+            foreach (IPRORECT item in Rects)
+            {
+                IPRORECT rect = item;
+                this.pInterface.Fill(ref rect, Color, Flags);
+            }
         }
         public void RenderToMemoryByParams(
             [In] IPRORECT SourceRect,
